Blacking someone and later taking them off the black list loses the private conversation with them. Their messages and unread state go to the black list, then vanish when they leave it, when they become a friend straight from it, when the black list is fetched again, or when they are blacked twice.

The conversation should last as long as the player stays listed. A player taken off the black list who has messages should show up again among the strangers, read or unread as before. Players without messages should not appear there, and an existing friend or stranger entry must not be replaced.

The black list already receives whole entries. When a player is blacked, the handler looks for the entry in friends, then in strangers, and the same object goes to the black list with its chats and read flag. Nothing afterwards makes use of that. OnHandleRemoveBlackRsp only calls m_WrapBlacks.Remove, so the one reference to the conversation is gone. The need is for the other handlers that touch the black list to treat its entries as carrying something worth keeping.

There are four ways to lose the chats. Removal from the black list is the obvious one. OnHandleAddFriendNtf adopts only a stranger's entry; for a blacked player it wraps the new info afresh and then removes the black entry. OnHandleGetBlackListRsp clears the dictionary and wraps every returned FriendInfo anew. Finally, a second successful blacking of the same player finds nothing in friends or strangers, builds an entry with just an id and a name, and probably writes it over the full one.

Take player 42, a stranger with three chats and isReaded false, who is blacked and then released. Today 42 ends up in neither dictionary and the three chats are unreachable. With the new handler the black entry is fetched before it is removed, its chat count is 3, and the same object goes into m_WrapStrangers, still unread. Player 77, who came from the server's black list and never wrote, has a count of 0, so releasing 77 just takes the id off the black list, as today.

I return a released player to strangers even if they were a friend when blacked, because leaving the black list does not restore a friendship. The entry's curRelation is set to Stranger so that it agrees with where it now lives. The condition on chats matters: without it, every name released from a fetched black list would appear as a stranger the player never talked to. I considered parking the chats in a separate dictionary until the next message arrives, but that would hide a conversation the player may want to reread, and the stranger entry already is the place for it.

A released id may already have an entry elsewhere. The black list response leaves friends and strangers alone, so an id can sit in strangers and in the black list at once, and FriendControl adds strangers directly. In that case the existing entry stays and the black one is let go; merging two chat lists would need an ordering rule that nothing here supplies. The ContainsKey checks also keep the Add call from throwing on a duplicate key. OnHandleAddFriendNtf follows the same preference, trying strangers first and the black list second.

For the refetch I copy the dictionary before clearing it rather than assigning a new one. Callers read the live dictionary through WrapBlacks, as ChatLogic does with ContainsKey, so the object should remain the same. If the old list holds 42 with three chats and 50 with one, and the answer lists 42 and 60, then 42 keeps its three chats under the refreshed FriendInfo, 60 gets a new entry, and 50 goes together with its chat. Treating 50 as a release would be a guess about why the server left it out, so I keep the plain replacement.

What callers notice is that WrapStrangers can gain an entry when a player leaves the black list, and if that entry is unread, the count of unread strangers probably rises with it. GetRelationById should still answer Stranger for such an id, since that is its answer for anyone who is neither friend nor black. The release handler sends no event today and I leave it so; whether an open stranger list should redraw at that moment still has to be checked on the window side.

Tests should pin down the release of 42 with the chats and read flag intact, the release of 77 without a stranger entry, and a release while a stranger or friend entry exists, which must survive untouched. They should also cover befriending straight from the black list, a refetch that keeps the chats of an id still listed, and blacking the same id twice. A release for an id that is not on the list should change nothing.

@@ -4,8 +4,9 @@
  * registered in RegistLogicMsg update these dictionaries and then broadcast L2U events, which
  * windows such as FriendControl redraw from. A WrapFriendInfo moves between dictionaries as one
  * object, so its chats and read flag go with it: adding a friend takes it out of strangers and
- * blacks, and blacking takes it out of friends and strangers. ClearLogicData empties everything,
- * so the next window opening reloads from the server.
+ * blacks, and blacking takes it out of friends and strangers. Taken off the black list, an entry
+ * that holds chats goes to strangers, unless the player already has an entry there or in friends.
+ * ClearLogicData empties everything, so the next window opening reloads from the server.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -253,12 +254,21 @@
         if (rsp == null)
             return;
         // The black list is replaced as a whole here, while friends and strangers are left as they
-        // are.
+        // are. The copy serves only to carry chats across, so WrapBlacks stays the same object. An
+        // id missing from the new list is dropped together with its chats.
+        Dictionary<ulong, WrapFriendInfo> old = new Dictionary<ulong, WrapFriendInfo>(m_WrapBlacks);
         m_WrapBlacks.Clear();
         if (rsp.listBlack != null)
         {
             foreach (FriendInfo info in rsp.listBlack)
-                m_WrapBlacks[info.id] = Wrap(info);
+            {
+                WrapFriendInfo wrap;
+                if (old.TryGetValue(info.id, out wrap))
+                    wrap.friendInfo = info;
+                else
+                    wrap = Wrap(info);
+                m_WrapBlacks[info.id] = wrap;
+            }
         }
     }
 
@@ -268,9 +278,9 @@
         if (ntf == null || ntf.friend == null)
             return;
         WrapFriendInfo wrap;
-        // A stranger who becomes a friend keeps the same entry, and with it the chats and read
-        // flag.
-        if (m_WrapStrangers.TryGetValue(ntf.friend.id, out wrap))
+        // A stranger or black-listed player who becomes a friend keeps the same entry, and with it
+        // the chats and read flag. With an entry in both, the stranger one is used.
+        if (m_WrapStrangers.TryGetValue(ntf.friend.id, out wrap) || m_WrapBlacks.TryGetValue(ntf.friend.id, out wrap))
         {
             m_WrapStrangers.Remove(ntf.friend.id);
             wrap.friendInfo = ntf.friend;
@@ -328,7 +338,9 @@
         }
         WrapFriendInfo wrap;
         // A player with no entry gets a new one holding only the id and name from the response.
-        if (!m_WrapFriends.TryGetValue(rsp.playerId, out wrap) && !m_WrapStrangers.TryGetValue(rsp.playerId, out wrap))
+        // One who is already black-listed keeps the present entry.
+        if (!m_WrapFriends.TryGetValue(rsp.playerId, out wrap) && !m_WrapStrangers.TryGetValue(rsp.playerId, out wrap)
+            && !m_WrapBlacks.TryGetValue(rsp.playerId, out wrap))
         {
             FriendInfo info = new FriendInfo();
             info.id = rsp.playerId;
@@ -344,10 +356,20 @@
     private void OnHandleRemoveBlackRsp(Protocol protocol)
     {
         RemoveBlackRsp rsp = protocol.GetBody() as RemoveBlackRsp;
-        // Leaving the black list does not return the player to the friends or strangers
-        // dictionaries.
-        if (rsp != null)
-            m_WrapBlacks.Remove(rsp.playerId);
+        if (rsp == null)
+            return;
+        WrapFriendInfo wrap;
+        if (!m_WrapBlacks.TryGetValue(rsp.playerId, out wrap))
+            return;
+        m_WrapBlacks.Remove(rsp.playerId);
+        // Leaving the black list never restores a friendship. Only an entry with chats goes on to
+        // strangers, and it does not replace an entry the player already has.
+        if (wrap.privateChats.Count == 0
+            || m_WrapFriends.ContainsKey(rsp.playerId)
+            || m_WrapStrangers.ContainsKey(rsp.playerId))
+            return;
+        wrap.friendInfo.curRelation = ERelationType.Stranger;
+        m_WrapStrangers.Add(rsp.playerId, wrap);
     }
 
     private void OnHandleBeApplyAddFriendNtf(Protocol protocol)
